Opening a drillhole project disturbs the current session too early. The question about saving string edits appears before the user has chosen a project, so backing out of the dialog can still leave the edit session stopped. Open databases are also closed before anyone knows whether the chosen project has a collar database.

The current work should stay untouched until a project that exists has been chosen. A missing project should be reported by its collar database path: in the dialog, which stays open and remembers nothing, or as an abort in unattended runs. Unattended runs must still never prompt.

The trouble is one of order. While the form is being initialised, and so before the dialog is shown, the present code looks for pending string edits and asks "Do you want to save your edits?". An answer of 1 calls CARCDH.StopEditingStringFileGDB on the spot. At that moment the user has not picked anything, and pressing Cancel in the dialog that follows does not bring the edit session back.

The second half of the problem sits in Execute. The only check there before the databases are dealt with is that btCollarFileName is not empty. After that, an interactive run with a current database goes straight to CPROJ.iSaveCloseDocuments. Whether the collar database is really on disk only comes out when CDH.Open is called at the very end, by which time the open documents are gone.

Both halves have the same remedy: decide first whether the requested project can be opened, and only then touch what is open. I therefore want Execute to start with a complete check, then ask about string edits, then close databases, then open. The edit question keeps its text and the meaning of its answers: 2 cancels, 1 stops the session, and anything else carries on.

One alternative is to leave the question in InitializeForm and merely delay the call that stops editing, carrying the answer over in a field. That still asks about saving work before the user has said they want to leave it, and it adds state between two methods for no benefit. Asking in Execute is simpler, because Execute only runs once the result is OK.

Another alternative is to ask from the OK handler. That covers the dialog but ties a session-wide action to a button click, and any refusal there would need its own path for keeping the dialog open. Execute already calls CSYS.Cancel when the user backs out of closing databases, so a cancel from the edit question fits beside it and takes the same route.

The existence check is needed in two places for different reasons. In the dialog it has to happen before DH/PROJECT_DIR and DHOPENPRJ/NAME are written, so that a bad choice does not replace the remembered one. In Execute it has to happen again, because a run without the dialog takes those settings as they are. I want one method, ProjectError, to hold the rule and return a message or an empty string, with each caller reporting it in its own way.

For the dialog, the natural way to report is an ApplicationException out of SetPathToINI. The OK handler calls that method inside a try block that exists to deal with failures while saving. As far as I can tell its handler shows the message and leaves the dialog open, which is exactly the behaviour wanted. In Execute the message goes to CSYS.Abort, as the empty-name message does today.

Take a stored directory of C:\Data\ and the name Gold, with no Gold_Collar.gdb there. Under the present lines Execute sees a name of length 4, accepts it, closes the open databases in an interactive run and then hands C:\Data\Gold_Collar.gdb to CDH.Open, which probably fails with an engine error. Under the new lines it aborts at once with "Collar database C:\Data\Gold_Collar.gdb does not exist." and nothing has been closed.

A second case is a user who picks C:\Data\Gold.gdb in the dialog. That name lacks the _collar suffix, so it is kept whole as Gold, and the file to be opened is Gold_Collar.gdb rather than the one picked. Today that pair is stored without comment. With the check placed just before the two SetString calls, the user sees which file was expected if it is absent, and the settings stay as they were. If Gold_Collar.gdb does exist beside it, the choice works as it does now.

The path pattern itself currently appears once where the starting location is worked out and once where the project is opened. A check that built the path a third time could drift away from what is really opened, which would make it worse than useless. So CollarPathFor becomes the single place that turns a directory and a name into the collar path, and the initial location, the check and CDH.Open all go through it.

The same applies to deciding whether prompting is allowed. The key ARCGIS_NONINTERACTIVE is read twice, each time with -2147483647 turned into 0, and a comment warns that both readings must stay in step. Both also need CSYS.iInteractive to be nonzero. I fold that into bCanPromptUser, used for the dialog and for the edit question. A key value of 0 or -2147483647 in an interactive session allows prompting; a value of 1, or a session that is not interactive, does not. That matches the present conditions.

The database-closing step keeps its own test on CSYS.iInteractive and CEDB.iHaveCurrent. It does not look at the key today, and making it do so would change what happens to open documents in a host-driven run. What remains is that a user can agree to stop editing and then cancel the closing of databases. The present order has that property too, and swapping the two steps would only move the awkwardness, so I leave their relative order alone.

There is one visible consequence for unattended callers. A missing collar file now aborts before CARCSYS.SetBrowseLoc and CARCDH.SetProject are reached, so the host is no longer pointed at a project that cannot be opened. The test is CSYS.iFileExist, the same call that already decides whether the dialog starts on a remembered collar file, so the two views of what counts as existing agree. It is still worth checking in such a host that a valid project always has this file on disk.

Tests should pin the order more than the wording. With pending string edits, cancelling the dialog must leave StopEditingStringFileGDB uncalled; accepting an existing project and answering 1 must call it before the databases are closed. A missing project must leave open databases alone and, when chosen in the dialog, leave both stored settings unchanged. An unattended run with a valid project must open it without any question, and an empty name must still abort with "No project specified to open."

@@ -66,42 +66,6 @@
 
             base.InitializeForm();
 
-            // A nonzero ARCGIS_NONINTERACTIVE skips the save-edits prompt here and the dialog in
-            // Run, and -2147483647 is handled like 0. Run reads the key again, so both checks must
-            // stay in step.
-            int bArcGIS = CSYS.iGetInt("DHOPENPRJ", "ARCGIS_NONINTERACTIVE");
-            if(bArcGIS == -2147483647)
-            {
-                bArcGIS = 0;
-            }
-
-            if(bArcGIS == 0)
-            {
-                //save edits?
-                if (CSYS.iInteractive() != 0)
-                {
-                    // The prompt requires an interactive run, an ESRI host and pending string file
-                    // geodatabase edits.
-                    if (CDH.iIsESRI() != 0)
-                    {
-                        if (CARCDH.iHasStringFileGDBEdits() == 1)
-                        {
-                            int iRet = CSYS.iDisplayQuestionWithCancel(_("Save"), _("Do you want to save your edits?"));
-
-                            // A return of 2 cancels the GX and 1 stops the edit session. Any other
-                            // answer continues with editing left as is.
-                            if (iRet == 2)
-                                CSYS.Cancel();
-
-                            if (iRet == 1)
-                            {
-                                CARCDH.StopEditingStringFileGDB();
-                            }
-                        }
-                    }
-                }
-            }
-
             //get current .ini values
             CSYS.GtString("DH", "PROJECT_DIR", ref btDBase);
             // An unset or missing directory falls back to the current directory. Unlike in
@@ -117,7 +81,7 @@
             {
                 // Example: "C:\Data\" with name "Gold" gives "C:\Data\Gold_Collar.gdb". If that
                 // file does not exist, the control shows "C:\Data\" instead.
-                collarFullPath = Path.Combine(btDBase, String.Format("{0}_Collar.gdb", tmpStr));
+                collarFullPath = CollarPathFor(btDBase, tmpStr);
                 if (CSYS.iFileExist(collarFullPath) == 0)
                     collarFullPath = btDBase;//path does not exist, so use the directory
             }
@@ -159,19 +123,8 @@
                 InitializeForm();
 
                 //if interactive, show the the GX
-                int bArcGIS = CSYS.iGetInt("DHOPENPRJ", "ARCGIS_NONINTERACTIVE");
-                // Same rule as in InitializeForm: -2147483647 counts as 0, and only 0 allows the
-                // dialog to show.
-                if(bArcGIS == -2147483647)
-                {
-                    bArcGIS = 0;
-                }
-
-                if (bArcGIS == 0)
-                {
-                    if(CSYS.iInteractive() != 0)
-                        result = this.ShowDialog();
-                }
+                if (bCanPromptUser())
+                    result = this.ShowDialog();
                 
             }
             catch (ApplicationException AppEx)
@@ -210,6 +163,72 @@
 
             }
 
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary> Tells whether this run may show the dialog or ask the user a question. </summary>
+        /// <returns>true if prompting is allowed, false for unattended runs.</returns>
+        bool bCanPromptUser()
+        {
+            // A nonzero ARCGIS_NONINTERACTIVE means the host drives the run by itself, and
+            // -2147483647 is handled like 0.
+            int bArcGIS = CSYS.iGetInt("DHOPENPRJ", "ARCGIS_NONINTERACTIVE");
+            if (bArcGIS != 0 && bArcGIS != -2147483647)
+                return false;
+
+            return CSYS.iInteractive() != 0;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Full path of the collar database of a project. Uses the same "{0}_Collar.gdb" pattern
+        /// as DHNewPrj, so the name "Gold" gives "Gold_Collar.gdb" in the project directory.
+        /// </summary>
+        /// <param name="strProjectDir">Project directory.</param>
+        /// <param name="strProjectName">Project name, without the collar suffix.</param>
+        /// <returns>The collar database path, whether or not the file exists.</returns>
+        string CollarPathFor(string strProjectDir, string strProjectName)
+        {
+            return Path.Combine(strProjectDir, String.Format("{0}_Collar.gdb", strProjectName));
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary> Explains why a project cannot be opened. </summary>
+        /// <param name="strProjectDir">Project directory.</param>
+        /// <param name="strProjectName">Project name, without the collar suffix.</param>
+        /// <returns>The message to report, or an empty string if the project can be opened.</returns>
+        string ProjectError(string strProjectDir, string strProjectName)
+        {
+            if (String.IsNullOrEmpty(strProjectName))
+                return _("No project specified to open.");
+
+            string collarFullPath = CollarPathFor(strProjectDir, strProjectName);
+            if (CSYS.iFileExist(collarFullPath) == 0)
+                return String.Format(_("Collar database {0} does not exist."), collarFullPath);
+
+            return String.Empty;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary> Offers to save pending string file geodatabase edits before the project changes. </summary>
+        void SavePendingStringEdits()
+        {
+            if (!bCanPromptUser())
+                return;
+
+            // Only an ESRI host can have an edit session to ask about.
+            if (CDH.iIsESRI() == 0 || CARCDH.iHasStringFileGDBEdits() != 1)
+                return;
+
+            int iRet = CSYS.iDisplayQuestionWithCancel(_("Save"), _("Do you want to save your edits?"));
+
+            // A return of 2 cancels the GX and 1 stops the edit session. Any other answer
+            // continues with editing left as is.
+            if (iRet == 2)
+                CSYS.Cancel();
+
+            if (iRet == 1)
+                CARCDH.StopEditingStringFileGDB();
         }
 
         //--------------------------------------------------------------------------
@@ -232,9 +251,13 @@
             //get Collar name to open
             CSYS.GtString("DHOPENPRJ", "NAME", ref btCollarFileName);
 
-            //validate
-            if (btCollarFileName.Length == 0)
-                CSYS.Abort(_("No project specified to open."));
+            //validate, before any edit session or open database is touched
+            string strError = ProjectError(btDBasePath, btCollarFileName);
+            if (strError.Length > 0)
+                CSYS.Abort(strError);
+
+            //save edits?
+            SavePendingStringEdits();
 
             //save/close currently opened databases, if any
             if (CSYS.iInteractive() != 0 && CEDB.iHaveCurrent() != 0)
@@ -263,11 +286,7 @@
                     CARCDH.SetProject(btDBasePath, btCollarFileName);
                 }
 
-                // Uses the same "{0}_Collar.gdb" pattern as DHNewPrj, so the name "Gold" opens
-                // "Gold_Collar.gdb" in the project directory.
-                string gdb = Path.Combine(btDBasePath, String.Format("{0}_Collar.gdb", btCollarFileName));
-
-                myCDH = CDH.Open(gdb);
+                myCDH = CDH.Open(CollarPathFor(btDBasePath, btCollarFileName));
             }
             finally
             {
@@ -295,7 +314,8 @@
                     return;
                 }
 
-                //save path for future runs of this GX
+                //save path for Execute and for future runs of this GX; a project that cannot be
+                //opened throws here, so it is reported below and the dialog stays open
                 this.SetPathToINI();
 
             }
@@ -336,6 +356,12 @@
             // without the suffix are stored whole.
             if (btDHName.EndsWith("_collar", StringComparison.InvariantCultureIgnoreCase))
                 btDHName = btDHName.Substring(0, btDHName.Length - "_collar".Length);
+
+            // Checked before anything is stored, so a project that cannot be opened never replaces
+            // the remembered one.
+            string strError = ProjectError(btDHPath, btDHName);
+            if (strError.Length > 0)
+                throw new ApplicationException(strError);
 
             CSYS.SetString("DH", "PROJECT_DIR", btDHPath);
             CSYS.SetString("DHOPENPRJ", "NAME", btDHName);
